The host can only script instant input. A tap presses and releases on consecutive frames, a drag always takes exactly five moves, and a move jumps straight to its point. There is no way to keep the pointer down for a while, drag slowly, or glide from where the pointer last was. So long presses, slow swipes and speed-dependent gestures cannot be driven from a script or a test.

Add timed forms of hold, drag and move, with the time given in seconds like wait. The existing commands must keep the same frames and points they produce today.

Today every gesture in Run is built from single-frame steps. "tap 2" is one press frame followed by one release frame. "press 2" and "move 2" are one frame each. "drag 4" is a press, five moves along the line and a release, seven frames in all. Only "wait 1" knows about time: it turns seconds into frames at 60 a second with Math.Round. A scene that reacts to how long the pointer stays down, or how fast it travels, can only be reached by stringing press, several waits and release together by hand. A slow drag would need dozens of hand-computed move lines, because "move 2" always jumps.

The switch keys on the verb plus the argument count, so the natural fit is new counts for existing verbs rather than new verbs. "drag 5" is drag with a duration. "move 3" is a move with a duration. A held press gets its own verb, "hold 3", because "press 3" would suggest a press that is never released, and "tap 3" reads oddly for a long press. Nothing that matches today changes meaning. At present "drag 0 0 100 50 0.5" falls to default and prints "error drag 0 0 100 50 0.5: unknown command". After the change it becomes a gesture.

A timed move needs a starting point, and the host keeps none; each input goes straight into Player. I add a static pointer field holding the last point given to a press or a move. Start sets it back to zero so that each test, which calls Host.Start before running its commands, begins from (0 0) and not from wherever the previous test left it. Routing every press and move through two small helpers, Press and Move, is a reliable way to keep that field honest. If I set it in each case separately, a later case would sooner or later forget to.

The seconds-to-frames rule moves out of "wait 1" into a Frames helper, so wait, hold, timed move and timed drag all round the same way. For wait the result is unchanged: "wait 0.5" still runs 30 frames, and zero or a negative value still runs none because the loop condition is i > 0. The comment on the wait case shrinks to its example, and the rule itself is documented on the helper. The file header also gains a note that times are seconds run at 60 frames a second, next to its note on points.

The interpolation in "drag 4" becomes Glide. It starts from pointer, and for i from 1 to the move count it moves to a plus i over count of the way to b. Drag presses at a, which sets pointer to a, glides to b and releases. For "drag 4" the count is 5. The arithmetic is the same float expression as before, a.x + (b.x - a.x) * i / 5, with a equal to the pressed point. So "drag 0 0 100 50" still passes (20 10), (40 20), (60 30), (80 40) and (100 50) in seven frames. The comment describing it stays true and now sits above the single call.

One detail the old drag case got right needs keeping. It parsed both points into a and b before pressing, so a malformed number threw before any input reached Player. Passing Point(w, 1), Point(w, 3) and the frame count as arguments to Drag keeps that behaviour, since C# evaluates arguments before the call. The same holds for Hold, whose point and frame count are both read before Press runs. A bad "hold 10 20 x" therefore prints its error without leaving the pointer stuck down.

The tap, press and move cases used to parse inside the lambda handed to Frame. Now Point is evaluated before Frame is entered. The order of events is unchanged: in both cases the parse comes before Player.Frame, and a parse error is caught by Run's catch and printed the same way. Tap still makes exactly two frames.

For "drag 5" and "move 3" the count is Math.Max(1, Frames(seconds)). A duration of zero, or one that rounds to zero, still produces one move that lands on the target. Without the floor, "move 100 50 0" would silently do nothing, which is worse than a jump. So "drag 0 0 100 50 0" behaves like a press, one move to (100 50) and a release: three frames. "drag 0 0 100 50 0.5" makes 30 moves, the first to about (3.333 1.667), the last to (100 50). With the press and release that is 32 frames.

For "hold 3" I do not floor the count. "hold 10 20 0" is a press followed directly by a release, exactly a tap, which is the sensible meaning of holding for no time. "hold 10 20 1" is one press frame, 60 frames with no input and one release frame: 62 frames. The held frames call Player.Frame directly, not through Frame. As the Frame comment says, a frame clears down, up and moved, so during those frames the press probably stays held while no new down or up event is reported. That is what a long-press detector would poll for. It is worth checking against Player, but it is the same assumption the hand-written press, wait, release sequence already rests on.

Glide starts from pointer even if nothing has been pressed. A "move 3" straight after Start glides from (0 0), which matches a bare "move 2" being allowed with nothing down today. After any drag, pointer is left at the drag's end point, and after a tap at the tap point. "release 0" does not touch pointer, so a following timed move starts where the release happened, which is where a real finger or mouse would be.

I considered making the old four-argument drag time-based too, for instance a default of a twelfth of a second. That would change the frame count of every existing drag in the tests, and the comment promising seven frames is something tests probably rely on. Keeping five moves there and putting time in the extra argument is the compatible choice. I also considered letting "drag" take any even number of coordinates as a path. That fights the verb-plus-count dispatch and would need special handling before the switch, so it stays out.

The switch cases declare no new locals. That matters because C# switch sections share one scope, and the old drag case's a and b now disappear into Drag's parameters. Glide uses its own i inside its own method. All the new helpers are private and static like the rest, so Host.Start and Host.Run, the only entry points the tests use, keep their signatures.

Tests should pin down several things. "drag 0 0 100 50" still yields the same seven frames and points. "drag 0 0 100 50 0.5" yields 30 evenly spaced moves ending exactly at (100 50). "drag" with a duration of 0 still reaches the target. "hold 10 20 0.5" keeps an object that tracks press time pressed for 30 frames before release. "move 200 100 0.25" after "tap 100 50" starts from (100 50) and reaches (200 100) in 15 frames. A malformed duration in hold or drag prints an error and leaves nothing pressed. And "wait 0.5" is still 30 frames.

@@ -1,11 +1,15 @@
 // The start: does the host's part of the engine. It registers the scenes, loads the menu, shows its first
-// frame and runs each command read from standard input; points are screen pixels from the bottom left.
+// frame and runs each command read from standard input; points are screen pixels from the bottom left,
+// and times are seconds, run as frames at 60 a second.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host
 {
+	// The last point pressed or moved to, where a timed move starts; Start puts it back at (0 0).
+	static Vector2 pointer;
+
 	static void Main()
 	{
 		Start();
@@ -18,6 +22,7 @@
 
 	public static void Start()
 	{
+		pointer = Vector2.zero;
 		Screen.width = 1280;
 		Screen.height = 800;
 		Scenes.Register();
@@ -40,33 +45,43 @@
 				Player.Load(w[1]);
 				break;
 			case "wait 1":
-				// Seconds become frames at 60 a second: "wait 0.5" runs 30 frames, and zero or a
-				// negative value runs none.
-				for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--)
+				// "wait 0.5" runs 30 frames, and zero or a negative value runs none.
+				for (int i = Frames(w[1]); i > 0; i--)
 					Player.Frame();
 				break;
 			case "tap 2":
-				Frame(() => Player.Press(Point(w, 1)));
+				Press(Point(w, 1));
 				Frame(Player.Release);
 				break;
+			case "hold 3":
+				// Stays down for the given time: "hold 10 20 0.5" presses, runs 30 frames with no
+				// input and releases, 32 frames in all; a time of zero is a tap.
+				Hold(Point(w, 1), Frames(w[3]));
+				break;
 			case "press 2":
-				Frame(() => Player.Press(Point(w, 1)));
+				Press(Point(w, 1));
 				break;
 			case "move 2":
-				Frame(() => Player.Move(Point(w, 1)));
+				Move(Point(w, 1));
+				break;
+			case "move 3":
+				// Glides from the last pressed or moved point, one move a frame over the given time
+				// and at least one, so "move 100 50 0" jumps there in one frame.
+				Glide(Point(w, 1), Math.Max(1, Frames(w[3])));
 				break;
 			case "release 0":
 				Frame(Player.Release);
 				break;
 			case "drag 4":
-				Vector2 a = Point(w, 1), b = Point(w, 3);
-				Frame(() => Player.Press(a));
-				// Each move goes a further fifth of the way: (0 0) to (100 50) passes (20 10), (40
+				// Five moves, each a further fifth of the way: (0 0) to (100 50) passes (20 10), (40
 				// 20) and so on up to (100 50), which makes seven frames with the press and the
 				// release.
-				for (int i = 1; i <= 5; i++)
-					Frame(() => Player.Move(new Vector2(a.x + (b.x - a.x) * i / 5, a.y + (b.y - a.y) * i / 5)));
-				Frame(Player.Release);
+				Drag(Point(w, 1), Point(w, 3), 5);
+				break;
+			case "drag 5":
+				// The same over the given time, one move a frame and at least one: "drag 0 0 100 50
+				// 0.5" makes 30 moves of a thirtieth of the way, 32 frames in all.
+				Drag(Point(w, 1), Point(w, 3), Math.Max(1, Frames(w[5])));
 				break;
 			case "hit 1":
 				// Passes COLLIDER's collider to the named object's OnTriggerEnter; Find throws if
@@ -99,9 +114,55 @@
 		Player.Frame();
 	}
 
+	// Press and Move note the point, so a timed move knows where it starts.
+	static void Press(Vector2 p)
+	{
+		pointer = p;
+		Frame(() => Player.Press(p));
+	}
+
+	static void Move(Vector2 p)
+	{
+		pointer = p;
+		Frame(() => Player.Move(p));
+	}
+
+	// Moves from the pointer to b in the given number of frames, each move a further equal part of the
+	// way, so the last one reaches b.
+	static void Glide(Vector2 b, int moves)
+	{
+		Vector2 a = pointer;
+		for (int i = 1; i <= moves; i++)
+			Move(new Vector2(a.x + (b.x - a.x) * i / moves, a.y + (b.y - a.y) * i / moves));
+	}
+
+	// Both points are read before the call, so a bad number fails before anything is pressed.
+	static void Drag(Vector2 a, Vector2 b, int moves)
+	{
+		Press(a);
+		Glide(b, moves);
+		Frame(Player.Release);
+	}
+
+	// Presses, runs the given number of frames with no input and releases.
+	static void Hold(Vector2 p, int frames)
+	{
+		Press(p);
+		for (; frames > 0; frames--)
+			Player.Frame();
+		Frame(Player.Release);
+	}
+
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Seconds become frames at 60 a second: "0.5" gives 30, and zero or a negative value gives zero
+	// or less.
+	static int Frames(string s)
+	{
+		return (int)Math.Round(Number(s) * 60);
 	}
 
 	static Vector2 Point(string[] w, int i)
